Reading the stored analytics record gives back only the record itself. The child objects saved together with it are missing from the result, so a caller gets an incomplete record with no sign that anything is absent. A read should return the first stored record with its children, as one consistent state even while another thread is saving. An empty store should still give null.

The two halves of this class disagree about what an analytics record is. The write passes the record to InsertOrReplaceWithChildren with the recursive flag set, so objects reached through its relationships go into the store along with it. ReadAnalyticsData only runs Table<AnalyticsRealm>() with FirstOrDefault, and that query fills the columns of the one table and nothing else. The relationship properties keep whatever the constructor gives them, normally null. No exception is raised, so the result looks like a success.

Take a stored record with two child objects in one relationship. Today the read returns the record with its own columns filled and that property unset. With the children loaded after the row is fetched, the same call returns the record with both children in place. For an empty table, FirstOrDefault gives null today and Result is null; that has to hold, so I only ask for children when a row was found. The incomplete result matters beyond display: if a caller reads a record, changes a field and saves it again, the write sees an empty relationship and probably detaches the children already stored.

SQLiteNetExtensions, which already does the write, has the matching GetChildren call, and passing true mirrors the recursive write. I prefer it to GetAllWithChildren, which would load every analytics row and its children only for me to keep the first. Keeping the existing query also means the choice of row does not move. How deep the recursion goes depends on the cascade settings on the model classes, which still have to be checked; the direct relationships are loaded either way.

Loading children turns one query into several, and that makes the missing lock on the read matter more. The connection is shared, and a query on it can see rows from a transaction that is still open on that same connection. A save landing between the row and its children could yield an old record with new children. So I hold the lock on syncEngine.SQLiteConnection across both steps, the same object the write locks. The cost is that a read now waits for a save in progress. I assign Result only after the children are in, so a failure while loading them goes to the existing catch and comes back as InternalException with no half-filled record beside it. That is a new way for the read to fail, but an honest one.

The signature stays as it is, which matters because AnalyticsProcessorAccess derives from this class. I also want a remark beside the recursive write, since the two flags now belong together. A test should commit a record with two children, read it back and compare both the columns and the children, and a second one should read from an empty table and expect a null Result with no InternalException.

@@ -47,7 +47,8 @@
                     {
                         // The second argument asks for a recursive write, so child objects reached
                         // through the record's relationships are inserted or replaced along with
-                        // it.
+                        // it. ReadAnalyticsData loads the children back with the same recursive
+                        // flag, so the two calls have to change together.
                         syncEngine.SQLiteConnection.InsertOrReplaceWithChildren(analyticsRealm, true);
                     });
                     syncEngine.SQLiteConnection.Commit();
@@ -66,16 +67,34 @@
         }
         
         /// <summary>
-        /// Returns whichever row the table yields first, or null when the table is empty; the
-        /// caller cannot choose among several rows.
+        /// Returns whichever row the table yields first, together with its child objects, or null
+        /// when the table is empty; the caller cannot choose among several rows. Waits for a write
+        /// that holds the lock on the connection.
         /// </summary>
         public virtual async Task<OperationResult<AnalyticsRealm>> ReadAnalyticsData(SyncEngine syncEngine, CancellationToken token)
         {
             OperationResult<AnalyticsRealm> operationResult = new OperationResult<AnalyticsRealm>();
             try
             {
-                operationResult.Result =  syncEngine.SQLiteConnection.Table<AnalyticsRealm>()?.FirstOrDefault();
-                return  operationResult;
+                AnalyticsRealm analyticsRealm;
+
+                // The record and its children come from separate queries. Holding the writers' lock
+                // across all of them keeps a save from landing in between.
+                lock (syncEngine.SQLiteConnection)
+                {
+                    analyticsRealm = syncEngine.SQLiteConnection.Table<AnalyticsRealm>()?.FirstOrDefault();
+                    if (analyticsRealm != null)
+                    {
+                        // The table query fills only the record's own columns; the relationships
+                        // have to be loaded explicitly.
+                        syncEngine.SQLiteConnection.GetChildren(analyticsRealm, true);
+                    }
+                }
+
+                // Set only once the children are loaded, so a failure never leaves a partial record
+                // in the result.
+                operationResult.Result = analyticsRealm;
+                return operationResult;
             }
             catch (Exception ex)
             {
